While the software is busy, the main window is meant to stay put, but the lock has gaps. If the status turns busy before the window has finished loading, the status handler fails, and a window that loads while the software is already busy is not locked until the next status change. The window can still be resized by its edges, and if it is minimized during a run, the restore command that would bring it back is swallowed. The lock should follow the software status from loading onwards, cover resizing, and never trap a minimized window.

The window lock is a message hook on the window's HwndSource. Window_Loaded creates the delegate and looks up the source, but attaches nothing. StatusProvider_SoftwareSatusChanged does the attaching: it calls AddHook when the software is not idle and RemoveHook when a logged-in user is idle. While the hook is attached, WndProc marks certain system commands as handled so that default window processing never sees them. Both the timing of the attachment and the choice of commands have holes.

The timing hole comes from source being assigned only in Window_Loaded. A non-idle status arriving before that finds isAleadyHocked false and goes straight to this.source.AddHook with source still null, which throws a NullReferenceException inside a status notification. The start-up code creates the window, initializes its view model and hands it the measurement data named in the arguments, so a status change that early is plausible. Whether it happens in practice depends on when the window is shown, which still has to be checked.

The quieter half of the same hole is a window that loads while the software is already busy. Window_Loaded never looks at the status, so the window stays freely movable until another status change arrives. If the run is long and reports nothing in between, the lock is missing for exactly the period it exists for. Guarding the null source alone would stop the exception but turn the first case into this one, because the early request would simply be forgotten.

So I want to separate the decision from its execution. A new field, isWindowLocked, records whether the window ought to be locked, while isAleadyHocked keeps recording whether the hook is really attached. UpdateWindowLock makes the decision from the current status and ApplyWindowLock brings the hook in line with it. With no source yet, applying does nothing and the decision waits. Window_Loaded calls UpdateWindowLock once the source is set, which covers both an early notification and a busy state that was never announced to this window.

The decision has three outcomes today, and I keep all three. Not idle asks for the lock, idle with a login lifts it, and idle without a login leaves things as they are. The last is easy to lose when collapsing the conditions into one boolean, for instance by locking whenever the status is not both idle and logged in. That would newly lock an idle window nobody has logged into, so UpdateWindowLock leaves isWindowLocked untouched in that case.

Take an early notification with IsIdle false. Under the present code the handler reaches AddHook on a null source and throws. Under the new code isWindowLocked becomes true, ApplyWindowLock returns because source is null, and the load handler later attaches the hook. If the software instead goes busy and then idle without a login before loading, the window comes up locked, which matches what a loaded window does today after the same sequence.

The second area is which commands are stopped. WndProc masks wParam with SC_MASK and compares it with SC_MOVE and SC_RESTORE only. Dragging the lower right corner sends 0xF008, which masks to 0xF000. That is the size command, and neither comparison matches, so the window resizes during a run even though it cannot be dragged. Adding SC_SIZE with the value 0xF000 closes this, and the existing mask already takes care of the edge number in the low bits.

Restoring needs more care than a third constant. SC_RESTORE serves two purposes: it takes a maximized window back to its normal size, which the lock should prevent, and it brings a minimized window back to the screen, which it should not. Minimizing is not blocked at all, so a user can minimize during a run. A restore command of 0xF120 is then marked as handled whatever the window state, so the window can stay down until the hook is detached.

The alternative the code suggests is to block minimizing as well, so that the situation cannot arise. I do not like that: putting the window aside during a long run is reasonable, and it would take away something that works. Letting the restore through when WindowState is Minimized is the narrower fix. Windows brings a minimized window back to the state it had before, so a maximized window returns maximized and the lock still holds its layout. The same 0xF120 on a maximized window remains blocked.

This check needs the window instance, so WndProc can no longer be static. The delegate is built from the method name in Window_Loaded, and that expression compiles equally for an instance method. The hook then refers to the window, but it lives on that window's own source, so I see no new lifetime concern. I put the command test into its own method, IsBlockedWhileLocked, so the message handler only decides whether a message is a system command worth stopping.

Setting ResizeMode or WindowState from the status handler instead would also restrict resizing, but it changes the frame and caption buttons and has to remember the previous values to put back. It would do nothing about moving either, so the hook would have to stay anyway. Keeping everything in one hook leaves a single switch to turn on and off, and the window looks the same whether it is locked or not.

Repeated calls must stay harmless. ApplyWindowLock returns when the decision and the attachment already agree, so a series of busy notifications adds the hook once. Loaded can in principle be raised again for the same window. The handler then builds a fresh delegate, but delegates over the same target and method compare equal, so a later RemoveHook still finds the attached one. Maximizing a normal window while locked still works, as neither the old nor the new test mentions it.

One consequence deserves attention at start-up. If the software counts as not idle while the window loads, the lock is now on from that moment, and it goes away only on a status change that finds it idle with a user logged in. Logging in by itself does not run this handler. I expect a status change to follow the login anyway, but that should be checked, since otherwise the window would stay fixed until the next run ends.

A test should raise a busy status before loading and verify that nothing throws and that the hook is active after loading, then do the same with a status that is already busy and never announced. With the lock on, 0xF012, 0xF008 and 0xF120 on a maximized window should come back handled, and 0xF120 on a minimized one should not. Finally, idle without a login should keep an existing lock, and idle with a login should release it.

@@ -2,10 +2,11 @@
  * Main window code-behind that reacts to ribbon tab changes and to software status changes.
  * Selecting a ribbon tab shows a set of tab control grids and sets the main panel margin.
  * Window_Loaded captures the window's HwndSource and hands the main panel and ribbon top margin
- * getters to the ribbon view model. Status changes then attach a message hook that blocks moving
- * and restoring the window while the software is not idle, and detach it once a logged-in user is
- * idle. Closing is cancelled while not idle, and Closed undoes the constructor's subscriptions and
- * disposes the view model.
+ * getters to the ribbon view model. The window lock is a message hook that blocks moving, resizing
+ * and un-maximizing the window while the software is not idle, and it is lifted once a logged-in
+ * user is idle. It follows the software status from Window_Loaded onwards, and a minimized window
+ * can be brought back even while locked. Closing is cancelled while not idle, and Closed undoes
+ * the constructor's subscriptions and disposes the view model.
  */
 using Welbetor.LS.PF.ControlLibrary;
 using System;
@@ -43,6 +44,7 @@
         #region Private フィールド
 
         private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_SIZE = 0xF000;
         private const int SC_MOVE = 0xF010;
         /// <summary>
         /// SC_MASK clears the low four bits of wParam, which the system uses internally, so a
@@ -51,8 +53,14 @@
         private const int SC_MASK = 0xFFF0;
         private const int SC_RESTORE = 0xF120;
         /// <summary>
+        /// Whether the window ought to be locked according to the last status seen. It can be true
+        /// before the hook is attached, because there is no source to hook until Window_Loaded.
+        /// </summary>
+        private bool isWindowLocked;
+
+        /// <summary>
         /// The hook delegate and the window source are both set in Window_Loaded, and
-        /// StatusProvider_SoftwareSatusChanged adds and removes the hook on this source.
+        /// ApplyWindowLock adds and removes the hook on this source.
         /// </summary>
         private System.Windows.Interop.HwndSourceHook hwndSourceHook;
         private System.Windows.Interop.HwndSource source;
@@ -172,27 +180,45 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // This is done on load, when WindowInteropHelper already has a handle to build the
-            // HwndSource from; the hook itself is attached later by status changes.
+            // HwndSource from.
             this.hwndSourceHook = new HwndSourceHook(WndProc);
             this.source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+
+            // Catches up with a status that was already non-idle before the source existed.
+            UpdateWindowLock();
 
             //ViewModelにて表示領域のサイズ変更メソッドを作りたいのでここで渡してます(下のイベントにコード記載も可)
             ViewModel.RibbonViewModel.GetMainPannelFrameworkElement = GetMainPanelFrameworkElement;
             ViewModel.RibbonViewModel.GetRibbonTopMargin = MyRibbon.GetRibbonTopMargin;
         }
 
-        //ウィンドウの移動と元のサイズに戻す操作を無効化する
-        private static IntPtr WndProc(IntPtr hwnd, int msg, System.IntPtr wParam, IntPtr lParam, ref Boolean handled)
-        {
-            if (msg == WM_SYSCOMMAND)
-            {
-                if ((wParam.ToInt32() & SC_MASK) == SC_MOVE || (wParam.ToInt32() & SC_MASK) == SC_RESTORE)
-                {
-                    // Marking move and restore as handled keeps them from default window
-                    // processing, so the window cannot be dragged or restored while the hook is
-                    // attached.
-                    handled = true;
-                }
+        /// <summary>
+        /// Tells whether a system command, already masked with SC_MASK, is to be stopped while the
+        /// window is locked.
+        /// </summary>
+        private bool IsBlockedWhileLocked(int command)
+        {
+            switch (command)
+            {
+                case SC_MOVE:
+                case SC_SIZE:
+                    return true;
+                case SC_RESTORE:
+                    // The same command un-maximizes a window and brings back a minimized one. Only
+                    // the first is blocked, otherwise a minimized window could not be reopened.
+                    return this.WindowState != WindowState.Minimized;
+                default:
+                    return false;
+            }
+        }
+
+        //ウィンドウの移動、サイズ変更、元のサイズに戻す操作を無効化する(最小化からの復元は可能)
+        private IntPtr WndProc(IntPtr hwnd, int msg, System.IntPtr wParam, IntPtr lParam, ref Boolean handled)
+        {
+            if (msg == WM_SYSCOMMAND && IsBlockedWhileLocked(wParam.ToInt32() & SC_MASK))
+            {
+                // Marking the command as handled keeps it from default window processing.
+                handled = true;
             }
             return IntPtr.Zero;
         }
@@ -200,25 +226,48 @@
 
         private void StatusProvider_SoftwareSatusChanged(SoftwareStatus arg1, SoftwareStatus arg2, AnalysisMode analysisMode)
         {
-            // A logged-in idle state removes the hook, a non-idle state adds it, and idle without
-            // a login leaves it as it is; source must already have been set by Window_Loaded.
-            var isIdle = StatusProvider.IsIdle;
-            if (AccountProvider.IsLogin && isIdle)
-            {
-                if (this.isAleadyHocked)
-                {
-                    this.source.RemoveHook(this.hwndSourceHook);
-                    this.isAleadyHocked = false;
-                }
-            }
-            else if (!isIdle)
-            {
-                if (!this.isAleadyHocked)
-                {
-                    this.source.AddHook(this.hwndSourceHook);
-                    this.isAleadyHocked = true;
-                }
-            }
+            UpdateWindowLock();
+        }
+
+        /// <summary>
+        /// Decides from the current status whether the window is to be locked and applies it.
+        /// </summary>
+        private void UpdateWindowLock()
+        {
+            // A non-idle state asks for the lock, a logged-in idle state lifts it, and idle
+            // without a login leaves the last decision as it is.
+            if (!StatusProvider.IsIdle)
+            {
+                this.isWindowLocked = true;
+            }
+            else if (AccountProvider.IsLogin)
+            {
+                this.isWindowLocked = false;
+            }
+
+            ApplyWindowLock();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the hook so that it matches isWindowLocked.
+        /// </summary>
+        private void ApplyWindowLock()
+        {
+            // Without a source the decision just waits; Window_Loaded applies it later.
+            if (this.source == null || this.isWindowLocked == this.isAleadyHocked)
+            {
+                return;
+            }
+
+            if (this.isWindowLocked)
+            {
+                this.source.AddHook(this.hwndSourceHook);
+            }
+            else
+            {
+                this.source.RemoveHook(this.hwndSourceHook);
+            }
+            this.isAleadyHocked = this.isWindowLocked;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
